Stopping the map's ambient sound while it is not actually playing, for instance twice in a row or before the track has started, resets the remembered position for that episode to the beginning. The remembered position should survive such calls, so the ambience resumes where the player last heard it.

OffMapEffectSound and the fade-out branch both write SoundSourceEffect.time into _fEffectSoundTime for the current episode, whatever state the source is in. That value only means something while the track is running. Once OffMapEffectSound has stopped the source and set its clip to null, time reads 0, so the next stop records 0 over a good position. The same happens when a stop arrives before the track has begun. Several popups call OffMapEffectSound and the map touch handling calls StopMapEffectSound, so overlapping stops are probably easy to reach.

Take episode 2 playing at 42 seconds. The first OffMapEffectSound stores 42 in slot 1 and clears the clip. Today a second call reads 0 and slot 1 becomes 0, so the ambience later restarts from the top. With the save made conditional on playback, the second call leaves 42 alone. Likewise, if 42 is already stored and a fade-out begins before playback has started, slot 1 goes to 0 now and stays at 42 afterwards.

I want the condition to be isPlaying rather than a check that the clip is non-null: a clip can be assigned before Play is called, and its time is still 0 then. Testing for a time above 0 would discard a real position at the very start of a loop. Since both stops need the same rule, I put it in one small private method that they share, and the comment about storing the position moves there with it. The stopping, unloading and fading themselves stay as they are.

One difference to check is a track that has finished by itself: it would now keep its earlier stored position instead of 0. The ambience probably loops, so this should not arise. The array is also no longer indexed when nothing plays, so a stop with the episode still at 0 no longer reaches index -1. A test should pin down a double OffMapEffectSound, a fade-out before playback starts, and a normal stop during playback that still records the current time.

@@ -350,13 +350,26 @@
 			return;
 		}
 
-		// Stores the playback position so the next fade-in for this episode resumes from it.
 		// Unlike StopMapEffectSound, the stop is immediate with no fade.
-		_fEffectSoundTime [_nEffectEpisode - 1] = SoundSourceEffect.time;
+		SaveEffectSoundTime ();
 
 		SoundSourceEffect.Stop ();
 		Resources.UnloadAsset (SoundSourceEffect.clip);
 		SoundSourceEffect.clip = null;
+	}
+
+	/// <summary>
+	/// Stores the playback position so the next fade-in for this episode resumes from it. A source
+	/// that is not playing reports 0, so the position saved earlier is kept in that case.
+	/// </summary>
+	private void SaveEffectSoundTime()
+	{
+		if (!SoundSourceEffect.isPlaying)
+		{
+			return;
+		}
+
+		_fEffectSoundTime [_nEffectEpisode - 1] = SoundSourceEffect.time;
 	}
 
 	public void StopMapEffectSound()
@@ -428,7 +441,7 @@
 		}
 		else
 		{
-			_fEffectSoundTime [_nEffectEpisode - 1] = SoundSourceEffect.time;
+			SaveEffectSoundTime ();
 
 			// Mirrors the fade-in: from 1, five steps reach 0.5, and the line after the loop sets
 			// it to 0.
